The code that decides which owner a request acts as is harder to read than its job warrants. Finding the signed-in user is spelled out twice, the users-model check builds the same kind of Config error in two separate throws, looking up a guest converts the id's text on two different paths, and minting a guest id packs its choice and its read-back into one nested expression. Please simplify this so each rule is stated once and is safe to change later. Nothing a caller sees may differ: same owners, ids, precedence, and error texts.

The awkwardness here is repetition and density, not a wrong result. Both Of and Adopt open with the same two-part test: Policies.User gives something non-null, and Values.Unwrap of that is also non-null. That is the definition of a signed-in user for ownership, and it exists twice with nothing tying the copies together. If one of them is later adjusted, creating a record and adopting guest rows can disagree about who is signed in, so I want that definition in one place.

I move it into a small private method, SignedIn, which returns the unwrapped user or null. Of and Adopt then each ask one question. It returns object? because that is most likely what Values.Unwrap produces and what UserStore.IdOf accepts; that is an inference the compiler settles at once. A raw value that unwraps to null still counts as nobody, since the method hands that null straight back and the pattern at each call site rejects it.

It is tempting to go further and have Of call Adopt, as both concern a user and their earlier guest rows. I decide against that. The comment in Of says the config is checked before any id is taken, and Adopt makes no such check. Adopt also takes the id inside the argument list of a null-conditional call, so UserStore.IdOf does not run at all when there is no current request. A shared step that took the id first would run it in that case too, and could throw where today nothing happens. Sharing only the user lookup avoids both problems.

CheckUsers has two throws of the same exception type with the same "Config" code and the same null last argument. They differ only in the message. What the method really asks is whether the configured model's name equals the name the owner relation expects. I therefore take the name directly, as null when the store is missing or is not a ModelRecordStore, return when it matches, and throw once with the message chosen by whether a name exists. The comment about matching by name changes to cover both failures.

Take a model Post whose user is a User. With no users model configured, the present lines throw the text ending in "(kscript make auth does this)." With a store named Member, they throw "Post's user is a User, but http.auth.users is Member." followed by the publishing advice. Under the new lines configured is null in the first case and "Member" in the second, neither equals "User", and the conditional picks the same two texts with the same values filled in. With a store named User both versions finish without throwing.

Guest has two routes to a typed id. An acting guest is parsed and returned straight away; otherwise the request is asked, and its text is parsed if there is any. The parsing is one rule written twice, mixed in with the question of where the text comes from. I split off the second source as RequestGuest, which returns text or null, so Guest becomes a single Parse over the acting guest or, failing that, the request's guest.

Precedence needs care. The null-coalescing operator falls through only on null, exactly as the present pattern does. If the acting guest is the empty string, the present code calls Parse with it and gets null back, because Parse refuses empty text first. The new code keeps that empty string, never asks the request, and gets the same null. An acting guest that Parse rejects likewise ends in null and does not fall back to the request. Had I coalesced the parsed results instead of the texts, both cases would start consulting the request and might even mint an id, so the order of the two operations matters.

When neither source has text, Parse now receives null. Its first line already uses string.IsNullOrEmpty, so it returns null before looking up the Guest model. I only have to let the parameter be declared as string?, which is true to how the method behaves. This is an annotation and not a different runtime signature, so AuthRequest and Policies, which both call Owners.Parse with a context and a string, keep compiling and get the same answers.

RequestGuest keeps the test that Policies.User is non-null, without unwrapping. It looks like a candidate for SignedIn, but the two are not equivalent: for a raw value that unwraps to null, the present code refuses to give a request guest, while SignedIn would report nobody and let one through. I leave that distinction alone, since merging it would alter which owner such a request gets.

In New, the choice between Records.Prepare and Records.Create sits inside a parenthesised conditional, inside Unwrap, inside ToStr. I name the result row, put the two alternatives on their own lines, and express the key test as a pattern. A key with only DefaultText set makes generated true today and matches the second half of the pattern, so it still goes to Prepare; a missing key, or one with neither default, still goes to Create. The arguments and the read-back of the key are the same. The Guests helper, which squeezes three statements onto one line, gets an ordinary body in the same spirit.

Tests should pin what this must not disturb. I would cover both Config messages in full and the matching name; an acting guest with a user present; an empty acting guest with a request available, which must give null without creating a guest; a user value that unwraps to null, for Of, Adopt and Guest alike; Adopt without a current request; and New for a key with a default and one without, checking which of Prepare or Create does the work. All of these should hold equally before and after, which is the point of the exercise.

@@ -20,7 +20,7 @@
     // The owner a request acts as, for records created without one.
     public static Owner? Of(CallContext call, ModelInfo model)
     {
-        if (Policies.User(call.Host) is { } raw && Values.Unwrap(raw) is { } user)
+        if (SignedIn(call) is { } user)
         {
             // Config is checked before any id is taken, so a mismatched users model throws instead
             // of storing an owner of the wrong model.
@@ -35,34 +35,45 @@
     // When a user signs in mid-request, their earlier guest rows come along.
     public static void Adopt(CallContext call)
     {
-        if (Policies.User(call.Host) is { } raw && Values.Unwrap(raw) is { } user)
+        if (SignedIn(call) is { } user)
             AuthRequest.Current(call.Host)?.AdoptGuestRows(call, UserStore.IdOf(user, "Ownable"));
+    }
+
+    // The signed-in user, unwrapped; null when there is none or it unwraps to null.
+    static object? SignedIn(CallContext call)
+    {
+        return Policies.User(call.Host) is { } raw ? Values.Unwrap(raw) : null;
     }
 
     static void CheckUsers(CallContext call, ModelInfo model)
     {
         var users = model.OwnerRelation("user").Target.Name;
-        var configured = AuthPackage.App(call)?.Users as ModelRecordStore;
-        if (configured == null)
-            throw new KScriptException($"{model.Name} is Ownable, so its user is a {users}, and the users need to be kept in that model. " +
-                $"Add \"users\": \"{users}\" to http.auth in kscript.json (kscript make auth does this).", "Config", null);
-        // Models are matched by name only; a differing name is a Config error naming both sides.
-        if (configured.Store.Name != users)
-            throw new KScriptException($"{model.Name}'s user is a {users}, but http.auth.users is {configured.Store.Name}. " +
-                $"Publish Ownable (kscript publish Ownable) and make its user a {configured.Store.Name}, or set http.auth.users to {users}.", "Config", null);
+        var configured = (AuthPackage.App(call)?.Users as ModelRecordStore)?.Store.Name;
+        // Models are matched by name only; a missing users model is a Config error, and so is a
+        // differing name, which names both sides.
+        if (configured == users) return;
+        throw new KScriptException(configured == null
+            ? $"{model.Name} is Ownable, so its user is a {users}, and the users need to be kept in that model. " +
+                $"Add \"users\": \"{users}\" to http.auth in kscript.json (kscript make auth does this)."
+            : $"{model.Name}'s user is a {users}, but http.auth.users is {configured}. " +
+                $"Publish Ownable (kscript publish Ownable) and make its user a {configured}, or set http.auth.users to {users}.",
+            "Config", null);
     }
 
     public static object? Guest(CallContext call, bool create)
     {
-        // An acting guest is returned before the signed-in check below, so it applies even with a
-        // user present.
-        if (Policies.ActingGuest(call.Host) is { } acting) return Parse(call, acting);
+        // An acting guest comes before the request's own, whose signed-in check it skips, so it
+        // applies even with a user present. Either way the text is parsed to yield a typed id.
+        return Parse(call, Policies.ActingGuest(call.Host) ?? RequestGuest(call, create));
+    }
+
+    // The current request's guest id as text; null without a request or with a user present.
+    static string? RequestGuest(CallContext call, bool create)
+    {
         var request = AuthRequest.Current(call.Host);
         if (request == null || Policies.User(call.Host) != null) return null;
-        // The request receives a creator and a validator, and the returned text is parsed again to
-        // yield a typed id.
-        return request.Guest(create, () => New(call), text => Parse(call, text) != null) is { } id
-            ? Parse(call, id) : null;
+        // The request receives a creator and a validator.
+        return request.Guest(create, () => New(call), text => Parse(call, text) != null);
     }
 
     // A fresh Guest id: the model's own key works that out, whatever its type.
@@ -72,17 +83,17 @@
         // Without a Guest model, a UUID in "D" form is used, which Parse accepts through
         // UuidValue.
         if (guests == null) return Guid.NewGuid().ToString("D");
-        var key = guests.Type.Field(guests.Key);
+        var values = new Dictionary<string, object?>(StringComparer.Ordinal);
         // A key with a default goes through Prepare, any other through Create; either way only the
         // key's value is read back as a string.
-        bool generated = key != null && (key.DefaultNode != null || key.DefaultText != null);
-        var values = new Dictionary<string, object?>(StringComparer.Ordinal);
-        return Values.ToStr(Values.Unwrap((generated
-            ? Records.Prepare(call, guests, values, true) : Records.Create(call, guests, values, true)).GetValueOrDefault(guests.Key)))!;
+        var row = guests.Type.Field(guests.Key) is { DefaultNode: not null } or { DefaultText: not null }
+            ? Records.Prepare(call, guests, values, true)
+            : Records.Create(call, guests, values, true);
+        return Values.ToStr(Values.Unwrap(row.GetValueOrDefault(guests.Key)))!;
     }
 
     // What a cookie should be to be a Guest id: whatever the model's key is.
-    public static object? Parse(CallContext call, string id)
+    public static object? Parse(CallContext call, string? id)
     {
         if (string.IsNullOrEmpty(id)) return null;
         var guests = Guests(call);
@@ -103,5 +114,9 @@
     }
 
     static ModelInfo? Guests(CallContext call)
-    { var model = ModelInfo.Named(call.Interpreter, GuestModel); model?.Ready(); return model; }
+    {
+        var model = ModelInfo.Named(call.Interpreter, GuestModel);
+        model?.Ready();
+        return model;
+    }
 }
